A resource key that is missing, misspelled or left blank never fails today. The lookup quietly returns a marked placeholder such as "?!?> NoSuchKey<?!?". That text then ends up in exception messages, dialog titles and log lines, and it is only spotted if someone reads it. Tests and translation checks need a way to make such a gap fail loudly.

Add an opt-in static switch named ThrowOnMissingString. When it is on, a missing or blank entry raises an exception that names the key and the culture. When it is off, which is the default, the placeholder behaviour stays exactly as it is now.

GetString asks the cached ResourceManager for the key under the shared Culture. If the result is null, empty or whitespace, it builds "?!?> " + resourceName + "<?!?" and returns that. So GetString("NoSuchKey") yields "?!?> NoSuchKey<?!?", and one test in the program pins exactly that value. The placeholder is a good fallback in production because a bad key should not crash a dialog or an error path. The cost is that nothing anywhere can tell a missing key from a real one except by reading the text.

The gap matters because nearly every caller feeds the result into something else. It goes into exception base constructors and into string.Format templates for tool errors. It also goes into dialog titles, registry messages and event log entries. A typo in "ToolDataError6", or a translated resource file that left an entry blank, produces a placeholder buried inside another message. Several tests compare against GetString's own output, so they would pass happily even when the key is wrong. What is missing is a strict mode that a test run or a translation check can turn on.

I want a public static bool, ThrowOnMissingString, that defaults to false. It lives next to Culture and has the same plain getter and setter style, backed by a private static field. Inside GetString, the existing IsNullOrWhiteSpace branch first checks the switch. When it is set, the method throws KeyNotFoundException with a message naming the key and Culture.Name. Otherwise it builds the placeholder exactly as now. KeyNotFoundException needs System.Collections.Generic, so that import comes in. I also considered MissingManifestResourceException, which is already reachable through System.Resources. I reject it because ResourceManager itself throws that when the whole resource set cannot be found. Reusing it for a single absent key would blur two different failures.

There are other shapes the code suggests. One is an overload taking a fallback string, and another is a try-style lookup. Both would need every one of the many call sites to change before anything is caught. A single process-wide switch lets a test fixture or a startup check flip strict mode once and exercise existing code paths unchanged. It is shared across threads in the same way the captured Culture already is, and I think that is acceptable for a diagnostic setting. The header comment and the inline comment about whitespace-only entries must both say that the placeholder applies only when the switch is off.

Take GetString("NoSuchKey") with the switch off. The lookup returns null, and the result is still "?!?> NoSuchKey<?!?". So the existing assertion and all production callers see no difference. With the switch on, the same call throws KeyNotFoundException. If Culture is en-US, the message is "Resource string 'NoSuchKey' is missing or blank for culture 'en-US'." A key whose entry is " " behaves the same way as a missing key in both modes, because the whitespace test is unchanged. A key that resolves to real text returns that text whichever way the switch is set.

There are a few edge cases. A null resourceName still reaches ResourceManager.GetString before the new check, so whatever that throws today it keeps throwing. The message reads Culture, which captures the current UI culture on first use if nothing has been captured yet. That is the same side effect the lookup line just before it already caused, so nothing new happens. The invariant culture has an empty Name, and the message would then show ''. That is odd but harmless. Setting the switch is the caller's responsibility. A test that turns it on should reset it in cleanup so it does not leak into unrelated tests sharing the static state.

Tests should pin three things. With the default setting, the unknown-key placeholder is still returned unchanged. With the switch on, an unknown key throws KeyNotFoundException whose message contains the key. With the switch on, a known key such as "ExternalAppsError2" still returns its normal text. Each test should restore the switch to false afterwards.

@@ -1,8 +1,10 @@
 /*
  * Supplies localized text by key from the NetHookAPI.ApplicationStrings resources embedded in the
  * executing assembly. The ResourceManager is created on first use and cached. Lookups use Culture,
- * and a blank or missing entry comes back as a marked placeholder built around the key.
+ * and a blank or missing entry comes back as a marked placeholder built around the key, unless
+ * ThrowOnMissingString is set, in which case such an entry raises KeyNotFoundException instead.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
 using System.Resources;
@@ -15,6 +17,8 @@
         private static ResourceManager resourceManager;
 
         private static CultureInfo resourceCulture;
+
+        private static bool throwOnMissingString;
 
         public static ResourceManager ResourceManager
         {
@@ -47,14 +51,32 @@
             }
         }
 
+        public static bool ThrowOnMissingString
+        {
+            get
+            {
+                // Off by default. When on, GetString throws for a blank or missing entry instead
+                // of returning the placeholder; shared by all threads like Culture.
+                return ApplicationStrings.throwOnMissingString;
+            }
+            set
+            {
+                throwOnMissingString = value;
+            }
+        }
+
         public static string GetString(string resourceName)
         {
             string @string = null;
             @string = ApplicationStrings.ResourceManager.GetString(resourceName, ApplicationStrings.Culture);
             if (string.IsNullOrWhiteSpace(@string))
             {
+                if (ApplicationStrings.ThrowOnMissingString)
+                {
+                    throw new KeyNotFoundException("Resource string '" + resourceName + "' is missing or blank for culture '" + ApplicationStrings.Culture.Name + "'.");
+                }
                 string text2 = "<?!?";
-                // A whitespace-only entry is replaced too: key Foo gives "?!?> Foo<?!?".
+                // When not throwing, a whitespace-only entry is replaced too: key Foo gives "?!?> Foo<?!?".
                 @string = "?!?> " + resourceName + text2;
             }
             return @string;
